An alert actor shows itself as text such as "Tipo:3, ID:7", but that text is one-way. In a property grid the actor can be expanded, yet its text cannot be typed or pasted. Since the base type is abstract, an empty actor property cannot be filled in there at all. Make the displayed text readable as well: entering it should produce the right concrete actor with its ID, both in a property grid and from code. Text that is malformed or has an unhandled type should be refused with a clear message. The displayed text and creation by type and ID must stay as they are.

The class already takes care over how an actor appears in a property grid: it carries a TypeConverter attribute naming ExpandableObjectConverter. That converter gives an expandable node, and the text beside it comes from ToString, which joins "Tipo:", the IDTipoActor number, ", ID:" and the ID. So a user sees something like "Tipo:3, ID:7" and can open the node to look at the properties.

The other direction is missing. ExpandableObjectConverter does not accept a string as a source, so the grid treats the text as display only. If an actor already exists, its ID can probably be altered through the expanded node, but its type cannot, because IDTipoActor has only a getter. If the property holds null there is nothing to expand, and the grid cannot create a value itself because SAActorAviso is abstract. SAAccion_Pendiente has a settable Referencia of exactly this base type, so the case is a practical one.

The converter is therefore the right place for the grid half of the work. I want one that still derives from ExpandableObjectConverter, so the expandable node is kept, and that additionally says yes to strings. Conversion to text needs nothing new: the inherited behaviour calls ToString, and that is the very text I intend to accept.

The parsing itself belongs on SAActorAviso rather than inside the converter. The class owns the format through ToString and owns the mapping from type to concrete class, so a public static DesdeTexto beside De is the natural home. Code that has the text in hand can then use it without going through TypeDescriptor, and the converter shrinks to a thin adapter that forwards strings and leaves everything else to its base.

De cannot be reused as it stands for untrusted text. It starts with a null rtn, goes through the known types and then assigns rtn.ID, so an unhandled type ends in a NullReferenceException. For someone typing in a grid that is a useless answer. Catching that exception in the parser would work, but it would also hide a genuine null failure inside an ID setter, since ID is virtual.

So I split the mapping from the ID assignment. A private Crear holds the existing chain of comparisons and returns null when no branch matches. De calls it and then sets the ID, which leaves its outcome identical for every input, including the NullReferenceException for a type nobody handles. That matters because SAAviso passes stored integers cast to SATipoActor into De, and I have no reason to alter what happens there. DesdeTexto calls the same Crear and turns null into a FormatException. A type added to the chain later becomes readable at once, with no second list to maintain.

For the format, the labels "Tipo:" and "ID:" become private constants used by both ToString and the reader, so the two cannot drift apart. The output is character for character what it is today: for type 3 and ID 7 it is still "Tipo:3, ID:7". I also considered accepting type names instead of numbers, but the displayed text uses numbers, and a second spelling would be one that never appears on screen.

Reading splits the text at the comma and requires exactly two parts. Each part is trimmed, must begin with its label regardless of case, and must leave an integer after it. That tolerates "tipo:3,ID: 7", which a person could easily type, without becoming vague about the order or the labels. The integers are parsed with the current culture, which is also what the concatenation in ToString uses, so a negative ID goes out and comes back under the same rules. De puts no range on IDs, so the reader does not invent one either.

Take "Tipo:3, ID:7" as input. Today the converter answers false when asked whether it can convert from string, and forcing the conversion throws NotSupportedException. With the new converter the parts are "Tipo:3" and " ID:7", the numbers are 3 and 7, Crear supplies the concrete class for type 3, which callers treat as Recurso, and the actor comes back with ID 7. Its ToString then gives the same text again.

Now take "Tipo:99, ID:7", assuming 99 is not one of the handled types. The shape is fine and both numbers parse, but Crear returns null, so the result is a FormatException quoting the text and giving a valid example. "Tipo:3" alone has one part and fails in the same way, as does "Tipo:abc, ID:7". The message is in Spanish because it is meant for the person at the grid, like the labels themselves.

Blank text needs a decision. It could mean "clear this property", but code such as SAAviso reads Origen.IDTipoActor directly, so quietly producing a null actor from an emptied cell would move the failure somewhere harder to understand. I refuse blank text like any other malformed text. A null passed straight to DesdeTexto gets the same FormatException.

The XML side is unaffected. XmlSerializer does not consult type converters, the XmlInclude attributes stay, and the constants and static methods are not serialized members. One thing still has to be checked: application settings prefer text over XML when a converter works in both directions, so a setting typed directly as an actor would be stored differently; I think it unlikely that one exists. It is also worth confirming that no concrete class replaces ToString with another text, because such text would be refused on the way back in.

Tests should pin the round trip for every handled type, comparing type and ID of the result with the original. They should also cover the relaxed spacing and case, the rejection of a missing part, a non-numeric value, blank text and an unhandled type, and the unchanged exact output of ToString. For the converter, it is enough to check through TypeDescriptor that the base type accepts a string, that it still reports properties to expand, and that De still throws NullReferenceException for an unhandled type.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Linq.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using BD;
 namespace BellaTix.SistemaAvisos
@@ -9,7 +10,7 @@
     /// Every concrete subclass must be listed in XmlInclude. Otherwise the Destinos list, which is
     /// serialized as the base type, cannot be read or written.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(SAActorAvisoConverter))]
     [XmlInclude(typeof(SAActorAviso_Cliente))]
     [XmlInclude(typeof(SAActorAviso_Trabajador))]
     [XmlInclude(typeof(SAActorAviso_GrupoTrabajador))]
@@ -23,6 +24,10 @@
     /// </summary>
     public abstract class SAActorAviso
     {
+        // Labels of the text form, shared by ToString and DesdeTexto so that both always agree.
+        private const string EtiquetaTipo = "Tipo:";
+        private const string EtiquetaID = "ID:";
+
         /// <summary>
         /// Tipo de actor del aviso.
         /// </summary>
@@ -54,10 +59,53 @@
         protected SAActorAviso() { }
 
         /// <summary>
-        /// Maps a stored actor type to its concrete class. A type not handled here leaves rtn null,
+        /// Builds the actor for a stored type and ID. For a type that Crear does not handle rtn is null,
         /// and the ID assignment then throws NullReferenceException.
         /// </summary>
         public static SAActorAviso De(SATipoActor tipo, int id)
+        {
+            SAActorAviso rtn = Crear(tipo);
+            rtn.ID = id;
+            return rtn;
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToString, such as "Tipo:3, ID:7". Case and spaces around each part
+        /// do not matter. Throws FormatException when the text is malformed or its type is not handled.
+        /// </summary>
+        public static SAActorAviso DesdeTexto(string texto)
+        {
+            string[] partes = (texto ?? string.Empty).Split(',');
+            int idTipo;
+            int id;
+            SAActorAviso rtn = null;
+            if (partes.Length == 2 && LeerNumero(partes[0], EtiquetaTipo, out idTipo) && LeerNumero(partes[1], EtiquetaID, out id))
+            {
+                rtn = Crear((SATipoActor)idTipo);
+                if (rtn != null)
+                {
+                    rtn.ID = id;
+                }
+            }
+            if (rtn == null)
+            {
+                throw new FormatException("\"" + texto + "\" no es un actor de aviso válido. Ejemplo: \"Tipo:3, ID:7\".");
+            }
+            return rtn;
+        }
+
+        private static bool LeerNumero(string parte, string etiqueta, out int numero)
+        {
+            numero = 0;
+            string limpia = parte.Trim();
+            return limpia.StartsWith(etiqueta, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(limpia.Substring(etiqueta.Length), out numero);
+        }
+
+        /// <summary>
+        /// Maps an actor type to a new instance of its concrete class, or null when the type is not handled here.
+        /// </summary>
+        private static SAActorAviso Crear(SATipoActor tipo)
         {
             SAActorAviso rtn = null;
             if (tipo == SATipoActor.Cliente)
@@ -88,12 +136,14 @@
             {
                 rtn = new SAActorAviso_Sistema();
             }
-            rtn.ID = id;
             return rtn;
         }
+        /// <summary>
+        /// Text form of the actor. DesdeTexto reads it back.
+        /// </summary>
         public override string ToString()
         {
-            return "Tipo:" + IDTipoActor + ", ID:" + ID;
+            return EtiquetaTipo + IDTipoActor + ", " + EtiquetaID + ID;
         }
         /// <summary>
         /// Two actors are equal when both the ID and the actor type match. For example, Cliente 7
@@ -123,4 +173,24 @@
             return unchecked((ID * 397) ^ IDTipoActor);
         }
     }
+
+    /// <summary>
+    /// Shows an actor as an expandable object and also accepts its text form, so that it can be typed in a property grid.
+    /// </summary>
+    public class SAActorAvisoConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string)
+            {
+                return SAActorAviso.DesdeTexto((string)value);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
